Exported text files break when a caption or value contains a double quote. Every field is wrapped in quotes, but quotes inside the text go out as they are, so a product called 19" rack closes its field early and a reader may shift or merge the columns after it. Such text should follow the usual CSV convention of doubled quotes, in the header and the data alike and for every delimiter variant. Files without embedded quotes must stay exactly as they are. An export that fails partway should also no longer leave the target file open.

The export builds each line by formatting a field between two double quotes and appending whatever GetSeparator returns. The header loop does this with the column caption, and the row loop does the same with rz[i]. Neither looks at the text it is wrapping. The quotes are there so that a field can safely hold the separator or a line break, but that only works if a quote inside the field can be told apart from the one that ends it.

Today it cannot. Take a row with two columns, the name Rack 19" black and the quantity 4. With the default semicolon the line comes out as "Rack 19" black";"4"; and a reader that follows the quoting rules sees the field end after 19. What happens to the rest depends on the reader: some report an error, others glue the remainder on, and others swallow the next separator. Inch marks and quoted nicknames are ordinary content in warehouse data, so this is easy to hit.

A second input shows that the damage can be silent. A single field holding a";"b is written as "a";"b"; which is exactly what two fields a and b would produce. Nothing in the file tells the two cases apart, so no importer, however tolerant, can recover the original value. That makes it a fault of the writer.

The usual convention for quoted delimited text is to write each embedded quote twice. Under that rule the first example becomes "Rack 19"" black";"4"; and the second becomes "a"";""b"; and both read back to the values they started from. Spreadsheet programs and the common CSV readers understand doubled quotes, whereas a backslash escape is understood by only some of them. Stripping quotes, or swapping them for apostrophes, would keep the columns aligned but change the data, so I rule that out.

The two loops are the same formatting written out twice, which is how a fix could land in one and miss the other. I could call Replace on the caption and again on the cell, but I prefer to rewrite the writing part so that there is one routine for a line and one for a field. WriteRecord takes the fields of a line, QuoteField turns a single value into its quoted form, and the header and the rows both go through them.

The delimiter has to stay where it is. GetSeparator is public and virtual, TextExchangeVariantOne, TextExchangeVariantTwo and TextExchangeVariantThree all derive from this exporter, and at least one override of the method exists. WriteRecord therefore still asks GetSeparator for the string, now once per line instead of once per field. For an override that returns a fixed string, which is probably what they all do, the result is identical. The variants pick up the doubling without any work of their own, provided they do not replace Export, which still has to be checked.

I keep the separator after the last field too. It is slightly unusual, since a reader may see an empty extra column, but it is what existing files look like and someone's import may count on it. Captions A and B still give "A";"B"; on the header line. Dropping it would be a separate decision with its own consequences.

How values turn into text must not shift either. The present lines rely on AppendFormat with a plain {0}, which gives empty text for null and DBNull and uses the current culture for numbers and dates. QuoteField uses string.Format with the same placeholder, so a decimal or a date looks just as it does now. Using Convert.ToString would probably be equivalent for most types, but there is no reason to take on the question. The doubling happens after the conversion, so it also covers a non-string value whose text happens to contain a quote.

For the rows I pass rz.ItemArray, which holds the values in column order, one per column, the same sequence the index loop walks. For the header I collect the captions into a list first. Both fit a parameter of type IEnumerable<object>, which is why the generic collections namespace comes in.

The order of work at the start deserves some care. At present the column count is read before the StreamWriter is created, so a set with no contents throws before the existing file is touched. If I opened the writer first and only then looked at the columns, that same mistake would empty a good earlier export. Collecting the captions ahead of the writer keeps the failure on the harmless side.

The writer itself is closed by a plain Close call after the loops. If a value throws while being converted, or the disk fills up, that call is never reached and the file stays open until the garbage collector gets to it, so a retry to the same path may be refused. Since I am restructuring this stretch anyway, a using block is the natural shape. The exception still travels to the caller as before. The block also ends before the openInUI branch, so the file is closed before anything tries to open or attach it, which matches the present order.

AutoFlush stays on, and the line is still assembled in a StringBuilder and handed over in one WriteLine. Writing each piece directly to the stream would mean several flushes per field with AutoFlush set. Keeping the single call means that each finished line reaches the file as a whole, as it does now. The encoding argument and the overwrite flag are unchanged as well.

Line breaks inside a value need nothing extra. They are legal inside a quoted field, and once embedded quotes are doubled a reader can trust the quoting enough to carry a field across lines. The separator inside a value is safe for the same reason, and I say so in the comment on GetSeparator, because someone writing a variant may wonder whether the delimiter needs escaping. An empty string still comes out as a pair of quotes.

ExchangeTests already exports a report through TextExchanger with no opening and no recipients, and that should pass untouched as long as its data has no embedded quotes. New tests should pin the two examples above character for character, a caption containing a quote, and a DBNull cell giving empty quotes. One more case with a variant's separator would confirm that the doubling applies there, and a row whose value throws on conversion, followed by deleting the file, would pin the release of the handle.

@@ -2,9 +2,11 @@
  * Exports a DataExchangeSet as a delimited UTF-8 text file, then optionally opens it and emails it
  * through the base class. Every header and data field is wrapped in double quotes and followed by
  * the string from GetSeparator, so subclasses change the delimiter by overriding that single
- * method. An existing file at the target path is overwritten on each export.
+ * method. Double quotes inside a field are doubled, so that the field reads back unchanged. An
+ * existing file at the target path is overwritten on each export.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Text;
@@ -80,13 +82,16 @@
 
         /// <summary>
         /// The default separator is a semicolon; the variant classes in ExchangeVariants override
-        /// it.
+        /// it. Fields may contain the separator themselves, because every field is quoted.
         /// </summary>
         public virtual string GetSeparator()
         {
             return ";";
         }
 
+        /// <summary>
+        /// Writes the column captions as the first line and then one line for each row of the set.
+        /// </summary>
         public override void Export(string exportFile, bool deleteExchangeSource, bool openInUI, string to, string subject, DataExchangeSet set)
         {
             // An expired license stops the export before the file is created.
@@ -97,39 +102,25 @@
                 return;
             }
 
-            int columns = set.Contents.Columns.Count;
+            // The captions are read first, so a set without contents fails before an existing file
+            // is overwritten.
+            List<object> captions = GetCaptions(set.Contents);
+
             // Passing false for append overwrites any existing file, and AutoFlush writes each
-            // line out as soon as it is written.
-            StreamWriter sw = new StreamWriter(exportFile, false, Encoding.UTF8);
-            sw.AutoFlush = true;
+            // line out as soon as it is written. The file is closed even when a row fails.
+            using (StreamWriter sw = new StreamWriter(exportFile, false, Encoding.UTF8))
+            {
+                sw.AutoFlush = true;
 
-            // header
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < columns; i++)
-            {
-                String columnCaption = set.Contents.Columns[i].Caption;
-                // Only Caption is written, and each field is followed by the separator. For
-                // example, captions A and B with the default separator give "A";"B"; on the header
-                // line.
-                sb.AppendFormat("\"{0}\"{1}", columnCaption, GetSeparator());
+                // header
+                WriteRecord(sw, captions);
+
+                // data, full detail transfer
+                foreach (DataRow rz in set.Contents.Rows)
+                {
+                    WriteRecord(sw, rz.ItemArray);
+                }
             }
-            sw.WriteLine(sb);
-
-            // data, full detail transfer
-            foreach (DataRow rz in set.Contents.Rows)
-            {
-                sb = new StringBuilder();
-                for (int i = 0; i < columns; i++)
-                {
-                    // Values go through AppendFormat, so null and DBNull produce empty quotes and
-                    // other values appear in their default string form.
-                    sb.AppendFormat("\"{0}\"{1}", rz[i], GetSeparator());
-                }
-                sw.WriteLine(sb);
-            }
-
-            // finish
-            sw.Close();
 
             // display
             if (openInUI)
@@ -144,5 +135,49 @@
                 SendExportByEmail(to, subject, subject, [ exportFile ]);
             }
         }
+
+        /// <summary>
+        /// Collects the column captions in column order. Only Caption is used for the header line.
+        /// </summary>
+        private static List<object> GetCaptions(DataTable contents)
+        {
+            List<object> captions = new List<object>();
+            foreach (DataColumn column in contents.Columns)
+            {
+                captions.Add(column.Caption);
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Writes the fields as one line, each followed by the separator. For example, captions A
+        /// and B with the default separator give "A";"B"; on the header line.
+        /// </summary>
+        private void WriteRecord(TextWriter writer, IEnumerable<object> fields)
+        {
+            string separator = GetSeparator();
+            StringBuilder sb = new StringBuilder();
+            foreach (object field in fields)
+            {
+                sb.Append(QuoteField(field));
+                sb.Append(separator);
+            }
+
+            writer.WriteLine(sb);
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes and doubles the quotes inside it, so that a reader can
+        /// tell them from the closing one.
+        /// </summary>
+        private static string QuoteField(object value)
+        {
+            // Values go through string.Format, so null and DBNull produce empty quotes and other
+            // values appear in their default string form.
+            string text = string.Format("{0}", value);
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
